The raid battle timer looks the same with five minutes left as with five seconds left, so players watching the fight can easily miss that time is running out. The timer should change colour for the last thirty seconds of a running battle, and to a more urgent colour for the last ten. Outside a running battle it keeps its usual colour, and the time text stays as it is.

SetTimer takes the current raid, casts RemainTime to long, passes it through ConvertSecToTimeString and writes the result to the LBTimer label. Nothing there touches the label's appearance, so the digits are the only sign that a raid is about to time out. A raid is a fight against the clock, and the players' attention is on the battle, so the panel should make the closing seconds stand out without anyone having to read the number.

I want two steps, a warning from thirty seconds and a danger colour from ten, decided from the same truncated seconds that the text is built from. If I compared the raw RemainTime instead, 30.9 would be formatted from 30 while the colour still said there was plenty of time, and the change would arrive a moment after the number. With one shared remainSec, the colour and the text always move together. Colour markup inside the text is another route, but it would alter the string and depend on how the label is set up to parse it, so I prefer setting the label's color.

The usual colour belongs to the label, so I don't want to hard-code it. SetTimer can remember it in a nullable field the first time it runs, before it has tinted anything, and never overwrite it afterwards. That matters if the panel object is used for a second raid: capturing again could pick up the danger colour left from the previous fight and treat it as normal. Because the colour is assigned on every SetTimer call, a new raid with plenty of time goes back to normal at its first refresh. This assumes nothing else recolours LBTimer, which still has to be checked.

RemainTime may well be zero or stale before the fight starts or after it ends, and a plain threshold would then show the danger colour for no reason. So the tint applies only while the raid's State is STAGE_STATE.BATTLE; in any other state the remembered colour is used. Within a battle, zero or a negative value counts as danger, which is right for a clock that has run out. The text is still written in every state, as now.

For example, with RemainTime at 30.9 in a running battle, the present code formats 30 and leaves the colour alone; the new code formats the same 30 and applies the warning colour. At 10.2 it formats 10 and uses the danger colour, while 45.7 formats 45 and keeps the usual one. A test should pin both boundaries, 31 against 30 and 11 against 10, plus a non-battle state with zero seconds left, and a return to the usual colour after a danger reading. Panel.cs calls SetBattleEnterPc on this panel, and that call is unaffected, since everything added is private.

@@ -40,6 +40,20 @@
 	/// </summary>
 	private int gageMax;
 
+	/// <summary>
+	/// Whole seconds left at or below which the timer label takes the warning or danger color.
+	/// </summary>
+	private const long timerWarningSec = 30;
+	private const long timerDangerSec = 10;
+
+	private static readonly Color timerWarningColor = new Color(1f, 0.8f, 0.2f);
+	private static readonly Color timerDangerColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// The timer label's own color, remembered once before the label is first tinted.
+	/// </summary>
+	private Color? timerNormalColor;
+
 	public RaidMainPanel()
 	{
 	}
@@ -271,7 +285,27 @@
 			return;
 
 		var raid = (App.Game.Raid)Global.Manager.Battle.Now;
-		nodes["LBTimer"].Label.text = Global.Manager.UI.Util.ConvertSecToTimeString((long)raid.RemainTime, 2);
+		var label = nodes["LBTimer"].Label;
+		if (timerNormalColor == null)
+			timerNormalColor = label.color;
+
+		// Text and color use the same truncated seconds, so both change at the same moment.
+		long remainSec = (long)raid.RemainTime;
+		label.text = Global.Manager.UI.Util.ConvertSecToTimeString(remainSec, 2);
+		label.color = GetTimerColor(raid, remainSec);
+	}
+
+	private Color GetTimerColor(App.Game.Raid raid, long remainSec)
+	{
+		// Outside the BATTLE state the remaining time is no reason for a warning.
+		if (raid.State == STAGE_STATE.BATTLE)
+		{
+			if (remainSec <= timerDangerSec)
+				return timerDangerColor;
+			if (remainSec <= timerWarningSec)
+				return timerWarningColor;
+		}
+		return timerNormalColor.Value;
 	}
 
 	private void SetRageInfo(int count, float RageGuage)
